Adding several operator accounts one after another is tedious today. After each successful save, the new-user dialog shows a confirmation and closes, so the operator has to reopen it from the users menu for every account.

After a successful save, the dialog should ask whether another user is to be added. On yes, the form stays open and empty and is ready for the next entry. On no, it closes as it does now.

The next entry must never inherit the previous user's name, password or access rights. Failures must keep behaving exactly as they do.

Today `btn_OK_Click` runs a fixed sequence. It compares `Pass1.TEXT` with `Pass2.TEXT`, copies the name, password and six access checkboxes into a `User`, checks `IsDuplicate`, and then calls `CreateUser`. Every failure shows a message and returns with the form open. Only the path that gets past `CreateUser` reaches the information box "کاربر جدید با موفقیت اضافه شد", and right after it comes `this.Close()`. The dialog is therefore strictly one user per opening. The main menu builds a fresh `AddUser` through `AddItem(mnu_Users, "ایجاد کاربر جدید", () => new AddUser())`, so adding five accounts means five trips through the menu.

The cause is simply that success is treated as the end of the dialog's life. Nothing in the form needs to be discarded after a save, though. The `User` object is local to the click handler and is rebuilt from the controls on every press of OK. Reusing the same form instance for another entry therefore carries no hidden state, apart from what is still sitting in the controls.

I want to keep this inside the success branch, not add a "keep open" checkbox or a second button. A checkbox would need designer work and a new control on a form whose layout I cannot safely change here. The existing flow already ends in a `MessageBox`, so turning that box into a yes/no question costs nothing in layout. The question also arrives at exactly the moment the operator decides whether there is more to do. The text becomes the old success sentence, a line break, and then "آیا می‌خواهید کاربر دیگری اضافه کنید؟". The caption and icon stay the same, and the buttons change from OK to YesNo. On `DialogResult.Yes` the form resets and returns without closing. On anything else, `this.Close()` runs as before.

The reset lives in a small private method next to the cancel handler. It empties `txt_UserName.TEXT`, `Pass1.TEXT` and `Pass2.TEXT`, sets all six checkboxes (`chk_Student`, `chk_Food`, `chk_Vacation`, `chk_Reserve`, `chk_BackUP`, `chk_Users`) to false, and puts focus back on `txt_UserName`. This relies on the custom input controls' `TEXT` property being settable as well as readable, which is probably the case since the form reads it everywhere. That still has to be checked against the control.

Whether to keep the access checkboxes between entries is the one real design choice. Keeping them would make adding a batch of users with identical rights a little faster. But a leftover `chk_Users` or `chk_BackUP` tick silently granting administrative rights to the next account is the worse failure. So every box starts unchecked, the same state a freshly opened dialog is probably in. The name and both password fields must be cleared regardless. Otherwise pressing OK again without editing would hit the duplicate check with the previous name, which is harmless but confusing.

Consider an example. The operator enters "ali", matching passwords, and ticks Food and Reserve. The save succeeds. Under the present lines, one OK-only box appears and the form closes. Under the new lines, the operator sees the same sentence followed by the question. Answering Yes leaves the form open with empty fields, no ticks and the cursor in the user-name box. Answering No closes it exactly as before. A second example is a mismatched password pair. It still shows "رمز عبور با هم منطبق نیست", focuses `Pass1` and returns. That branch, the typed catches, the duplicate check and the `CreateUser` catch are all untouched, so no failure can reach the question or the reset.

There are edge cases to consider. Pressing Cancel after answering Yes closes the form, but the users already created remain in storage. That is correct, because each one was committed by its own `CreateUser` call, and the question only decides about the next one. Closing the question box with Escape or the title bar is not possible for a YesNo box without a cancel button, so only Yes and No need handling. The comparison is `== DialogResult.Yes`, which means any other answer falls through to `Close`, the old behaviour. Inside a `Form`, `DialogResult.Yes` resolves to the enum even though the form has a property of that name, so no qualification is needed.

The header comment currently says the OK path closes the form only after success. That would now be false, so it has to describe the new choice: after success the form asks, Yes empties it and keeps it open, No closes it, and failures still never close it. The comment above the success message also gains a sentence about the cleared form starting with no access. No caller changes are needed. The menu still constructs the form the same way, and nothing public is added or renamed.

A test should pin down several things. After a successful save, answering Yes leaves the form visible with all three text fields empty and all six checkboxes false, and a second distinct user can then be created from the same instance. Answering No closes the form. A failed save, whether from a mismatch, a rejected name, a duplicate or a `CreateUser` exception, never shows the question and never clears the fields the operator typed.

@@ -2,7 +2,9 @@
  * Runs the new-user dialog: on OK it checks that both password fields match, copies the user name,
  * password and six access checkboxes into a User, rejects a duplicate name, then calls CreateUser.
  * Each failure shows an error, refocuses the matching field where there is one, and returns with
- * the form still open, so the OK path closes the form only after success.
+ * the form still open, so the form never closes on a failure. After success it asks whether another
+ * user is to be added: Yes empties the name and password fields, unchecks every access box and
+ * keeps the form open for the next entry; No closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,21 @@
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        // Empties the form for the next entry after a user has been created. Every access box is
+        // unchecked so that rights are never carried over from the previous user by accident.
+        private void ClearFields()
+        {
+            this.txt_UserName.TEXT = string.Empty;
+            this.Pass1.TEXT = string.Empty;
+            this.Pass2.TEXT = string.Empty;
+            chk_Student.Checked = false;
+            chk_Food.Checked = false;
+            chk_Vacation.Checked = false;
+            chk_Reserve.Checked = false;
+            chk_BackUP.Checked = false;
+            chk_Users.Checked = false;
+            this.txt_UserName.Focus();
         }
         private void btn_OK_Click(object sender, EventArgs e)
         {
@@ -77,8 +94,13 @@
                 MessageBox.Show(oooo.Message, "خطا در عملیات", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // This is reached only when CreateUser returned without throwing.
-            MessageBox.Show("کاربر جدید با موفقیت اضافه شد", "کاربر سیستم", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // This is reached only when CreateUser returned without throwing. The operator may keep
+            // the form open for another user; the cleared form starts with no access at all.
+            if (MessageBox.Show("کاربر جدید با موفقیت اضافه شد" + Environment.NewLine + "آیا می‌خواهید کاربر دیگری اضافه کنید؟", "کاربر سیستم", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            {
+                ClearFields();
+                return;
+            }
             this.Close();
         }
     }
